Lua scripts can name most everyday keys through UnityEngine.KeyCode, but not Shift, Control or Alt, any keypad key, Insert, or F13 to F15. Scripts that want those have to pass raw numbers, which are hard to read and easy to get wrong, and common input such as Shift plus a key or keypad entry suffers most. Make these keys available under their usual KeyCode names, with left and right modifiers kept separate. Names that already work must keep their values, and number conversion stays as it is. Lock, Command and Windows keys can remain number-only.

The table that Lua sees as KeyCode is built by pairing a name with a small static getter, and each getter pushes one fixed enum value. A key exists for scripts by name only if somebody has written both halves. The comments in the getters admit the gaps openly: the one in GetTab says modifiers such as Shift or Control have no entry, the one in GetReturn says the keypad Enter key can be reached only by number, and the one in GetF1 says the same of F13 to F15.

These gaps fall on keys that scripts have real use for. Holding Shift or Control while another key is pressed is about the most ordinary input check there is, and the keypad matters wherever a player types digits or confirms with Enter. Insert is missing from the middle of an otherwise complete navigation group, and the function keys stop at F12 although the enum goes on.

Take keypad Enter as a first example. Its value in Unity's KeyCode is 271. Under the present lines there is no KeypadEnter entry, so KeyCode.KeypadEnter most likely reads as nil in Lua, and a script has to convert 271 through IntToEnum instead. With the new entry the name leads to GetKeypadEnter, which pushes UnityEngine.KeyCode.KeypadEnter, the same member that the number stands for.

Left Shift is the second example. Its value is 304 and right Shift is 303, which is the kind of pair that gets swapped when it is written from memory. Today a script that writes 303 when it means the left key gets no complaint and simply watches the wrong side of the keyboard. With LeftShift and RightShift as names, the side is readable in the script and a slip is easy to spot in review.

I am adding getters in exactly the present shape: the MonoPInvokeCallback attribute, a private static int method taking the Lua state, one LuaScriptMgr.Push of an enum constant, and return 1. The neighbouring getters already push KeyCode constants through that same call, so the new ones rely on nothing unfamiliar. Twenty-seven more of them are repetitive, but each is trivial to check against its name.

A loop over Enum.GetValues looks tempting because it would name every member at once. The trouble is that the callbacks are attributed static methods, and that attribute is there for platforms compiled ahead of time, where native code can call back only into static methods marked in advance. A closure made for each value in a loop would probably work in the editor and fail on such a device. It would also publish every mouse and joystick button as a side effect, which nobody is asking for.

Another way out would be a Lua file that defines the missing names from numbers. That only moves the magic numbers to a different place, and it splits one table's contents between two languages. Keeping the names next to their getters lets the C# compiler resolve each constant, so a misspelled KeyCode member fails to build instead of quietly becoming a wrong key.

For the keypad I cover the ten digits, the period, the four arithmetic keys, Enter and equals, seventeen members in all. Leaving out the operators would recreate the same half-named state one step further along. In the enum these members run from 256 to 272, directly before UpArrow at 273, so I place their getters between GetDelete and GetUpArrow and their entries in the matching spot. The comment in GetUpArrow already takes numeric order as its guide.

The modifiers are six separate members, a left and a right one for each of Shift, Control and Alt. KeyCode has no single value meaning either Shift, and inventing a name such as Shift would make the table claim something the enum does not offer. A script that does not care about the side tests both names. I say so in the comment on the first modifier getter, since this is the point a script author is most likely to trip over.

Insert goes immediately before Home, in both the getters and the array, because its value of 277 comes just before Home's 278. F13 to F15 follow F12, and the modifiers come after them and before Menu, again in the enum's order. Keeping both lists in one order matters more than which order it is: it makes an accidental pairing of a name with the wrong getter visible when the two are read side by side.

Several comments become false once these names exist, so they have to change along with the code. GetTab can no longer say modifiers are absent, GetReturn can no longer say keypad Enter is number-only, and GetAlpha0 can no longer say the keypad digits go unnamed. The remarks on Insert in GetHome and on F13 to F15 in GetF1 go the same way. I keep the useful part of each, namely that main-row and keypad keys are distinct values, because that stays true and is now easier to run into.

Existing scripts should notice nothing apart from the new names. No present entry is renamed, removed or pointed at a different getter, so Space or F12 gives what it gives today. The binder calls KeyCodeWrap.Register(L) when it meets the name KeyCodeWrap, and that call needs no change. A script that probes for a missing name, say LeftShift, and falls back to a number now finds the name, and the value behind it is the same key.

I am leaving the lock keys, the Command and Windows keys and the further mouse and joystick buttons alone. They are either rarely polled by game scripts or specific to a platform or device, and they remain reachable by number. If one of them turns out to be needed, it follows the same two-line-list pattern. What I want to avoid is naming half of a group, which is why the keypad and the three left and right pairs are complete.

A test should run against a registered Lua state and, for each new name, compare what the table yields with the C# constant of that name. The mistakes worth catching are a swapped left and right pair and a digit bound to its neighbour's getter, so checking merely that a name is not nil is too weak. It should also pin that Keypad1 differs from Alpha1 and KeypadEnter from Return, and that a few old neighbours such as Delete, Home, F12 and Menu still yield their own constants.

@@ -39,8 +39,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetTab(IntPtr L)
 	{
-		// Tab, Return, Escape and Space each push a single key. Modifier keys such as Shift or
-		// Control have no entry in this table.
+		// Tab, Return, Escape and Space each push a single key. The modifier keys Shift, Control
+		// and Alt are named further down, with one entry for each side of the keyboard.
 		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Tab);
 		return 1;
 	}
@@ -48,8 +48,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetReturn(IntPtr L)
 	{
-		// Return is the main Enter key only; the keypad Enter key is its own KeyCode member with
-		// no entry here, so it can be reached only by number.
+		// Return is the main Enter key only; the keypad Enter key is its own KeyCode member,
+		// KeypadEnter, so a script that accepts either key has to test both.
 		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Return);
 		return 1;
 	}
@@ -71,8 +71,9 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetAlpha0(IntPtr L)
 	{
-		// Alpha0 to Alpha9 are the digit keys above the letters; the keypad digits are other
-		// KeyCode members that this table does not name.
+		// Alpha0 to Alpha9 are the digit keys above the letters; the keypad digits are the
+		// separate KeyCode members Keypad0 to Keypad9, so a test against one never matches the
+		// other.
 		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Alpha0);
 		return 1;
 	}
@@ -341,6 +342,127 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypad0(IntPtr L)
+	{
+		// The keypad entries cover the ten digits, the period, the four arithmetic keys, Enter and
+		// equals, in the order of their numeric values in KeyCode.
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad0);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypad1(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad1);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypad2(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad2);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypad3(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad3);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypad4(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad4);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypad5(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad5);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypad6(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad6);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypad7(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad7);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypad8(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad8);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypad9(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Keypad9);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypadPeriod(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadPeriod);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypadDivide(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadDivide);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypadMultiply(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadMultiply);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypadMinus(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadMinus);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypadPlus(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadPlus);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypadEnter(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadEnter);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetKeypadEquals(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.KeypadEquals);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetUpArrow(IntPtr L)
 	{
 		// The arrow keys come up, down, right, left, which is the order of their numeric values in
@@ -371,10 +493,17 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetInsert(IntPtr L)
+	{
+		// Insert, Home, End, PageUp and PageDown are the navigation keys, in the order of their
+		// numeric values in KeyCode.
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Insert);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetHome(IntPtr L)
 	{
-		// Home, End, PageUp and PageDown are the navigation keys here; Insert, their neighbour in
-		// KeyCode, has no getter.
 		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Home);
 		return 1;
 	}
@@ -403,8 +532,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetF1(IntPtr L)
 	{
-		// Function keys stop at F12 here, although KeyCode also has F13 to F15, which Lua can get
-		// only through IntToEnum.
+		// The function keys run from F1 to F15. Many keyboards have no keys past F12, so a script
+		// should not make F13 to F15 the only way to do something.
 		LuaScriptMgr.Push(L, UnityEngine.KeyCode.F1);
 		return 1;
 	}
@@ -483,6 +612,72 @@
 	private static int GetF12(IntPtr L)
 	{
 		LuaScriptMgr.Push(L, UnityEngine.KeyCode.F12);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetF13(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.F13);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetF14(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.F14);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetF15(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.F15);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetRightShift(IntPtr L)
+	{
+		// KeyCode has no value for "either Shift", and the same goes for Control and Alt, so a
+		// script that does not care about the side has to test both names. The right key comes
+		// first in each pair, as it does in KeyCode.
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.RightShift);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetLeftShift(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.LeftShift);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetRightControl(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.RightControl);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetLeftControl(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.LeftControl);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetRightAlt(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.RightAlt);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetLeftAlt(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.LeftAlt);
 		return 1;
 	}
 
@@ -585,10 +780,28 @@
 		new LuaMethod("Y", GetY),
 		new LuaMethod("Z", GetZ),
 		new LuaMethod("Delete", GetDelete),
+		new LuaMethod("Keypad0", GetKeypad0),
+		new LuaMethod("Keypad1", GetKeypad1),
+		new LuaMethod("Keypad2", GetKeypad2),
+		new LuaMethod("Keypad3", GetKeypad3),
+		new LuaMethod("Keypad4", GetKeypad4),
+		new LuaMethod("Keypad5", GetKeypad5),
+		new LuaMethod("Keypad6", GetKeypad6),
+		new LuaMethod("Keypad7", GetKeypad7),
+		new LuaMethod("Keypad8", GetKeypad8),
+		new LuaMethod("Keypad9", GetKeypad9),
+		new LuaMethod("KeypadPeriod", GetKeypadPeriod),
+		new LuaMethod("KeypadDivide", GetKeypadDivide),
+		new LuaMethod("KeypadMultiply", GetKeypadMultiply),
+		new LuaMethod("KeypadMinus", GetKeypadMinus),
+		new LuaMethod("KeypadPlus", GetKeypadPlus),
+		new LuaMethod("KeypadEnter", GetKeypadEnter),
+		new LuaMethod("KeypadEquals", GetKeypadEquals),
 		new LuaMethod("UpArrow", GetUpArrow),
 		new LuaMethod("DownArrow", GetDownArrow),
 		new LuaMethod("RightArrow", GetRightArrow),
 		new LuaMethod("LeftArrow", GetLeftArrow),
+		new LuaMethod("Insert", GetInsert),
 		new LuaMethod("Home", GetHome),
 		new LuaMethod("End", GetEnd),
 		new LuaMethod("PageUp", GetPageUp),
@@ -605,6 +818,15 @@
 		new LuaMethod("F10", GetF10),
 		new LuaMethod("F11", GetF11),
 		new LuaMethod("F12", GetF12),
+		new LuaMethod("F13", GetF13),
+		new LuaMethod("F14", GetF14),
+		new LuaMethod("F15", GetF15),
+		new LuaMethod("RightShift", GetRightShift),
+		new LuaMethod("LeftShift", GetLeftShift),
+		new LuaMethod("RightControl", GetRightControl),
+		new LuaMethod("LeftControl", GetLeftControl),
+		new LuaMethod("RightAlt", GetRightAlt),
+		new LuaMethod("LeftAlt", GetLeftAlt),
 		new LuaMethod("Menu", GetMenu),
 		new LuaMethod("Mouse0", GetMouse0),
 		new LuaMethod("Mouse1", GetMouse1),
